Workshop labels can only be had from a whole works order, works order item or works order allocation. Code that holds just a status, manual status or type value has no way to get its text, so the job wizard allocation summary spells out type labels again for itself. The two have drifted: a Request allocation is labelled Unknown by type although the summary calls it a part request, and a summary for an unlisted type starts with a stray separator. Any workshop status or type value should give its label directly, Request should read as a part request, and an unlisted type should read Unknown in the summary. Every other label stays as it is.

The workshop label methods all take a model and immediately switch on one of its fields. A works order allocation goes in, and the only thing used is its Status or its Type. The same holds for the works order item, with Status, ManualStatus and Type, and for the works order itself. The model is therefore only a carrier for an enum value, and anyone who has the value without the carrier is stuck.

That situation already exists here. GetDetails works on a JobWizardFormStateAllocation, which is not a WorksOrderAllocation but does hold a WorksOrderAllocation.TypeEnum in AllocationType. Because TypeName wants the full allocation, GetDetails assigns the Text, Labour and Group resources in its own switch. Those are the same three resources that TypeName returns for the same three enum values.

The duplication has already led to a mismatch. GetDetails has a case for WorksOrderAllocation.TypeEnum.Request and adds the PartRequest text to the line. TypeName for an allocation lists Materials, Labour, Text and Group and then falls to Unknown. So one enum value has a meaningful description in the wizard summary and none when its type label is requested, which looks like an omission rather than a choice.

The second flaw is in GetDetails itself. It starts from an empty desc, and a type with no case leaves it empty. The comment there admits the consequence: the result begins with the " - " separator of the first part appended. That is a poor line to show in a parts list, and it departs from the convention stated at the top of the file, where an unlisted value normally still produces a label.

I want the mapping to live on the enum value, with the model methods passing their field along. For each of the seven workshop methods I keep the signature callers use, make its body a single delegation, and let the existing switch sit under an overload whose receiver is the enum. The cases stay where they are, so there is still exactly one table per enum.

The obvious alternative is to have GetDetails build a temporary WorksOrderAllocation just to ask for its label. That creates a domain object for the sake of one field and does nothing for the next piece of code that holds only a status. Another is to add the missing Request case and leave the duplicated assignments alone, but then the two places can drift apart again. Moving the switch to the value removes the cause.

Naming needs a little thought for the works order item. Its model methods are called Status and ManualStatus, and those names have to survive, since the workshop text code calls ManualStatus with a job item. On a bare value, though, a call to Status reads oddly, so I use StatusName for both enums. StatusEnum and ManualStatusEnum are distinct types, so the overloads cannot be confused, and the name matches what allocations and works orders already use.

Existing calls should bind exactly as before. The program calls TypeName, StatusName and ManualStatus statically with models as arguments, and a model does not convert to one of these enums, so the new overloads are not candidates for those calls. The delegation does assume that each property has the plain enum type and is not nullable. The switches suggest that, but they would also compile against a nullable property, so a build has to confirm it.

In GetDetails I start desc from the type label of AllocationType instead of an empty string. Labour then needs no case of its own, because the label alone is its whole prefix. Text only needs its MobileRequest exception, and Group appends the item number to the label it already has. Materials keeps replacing the label with Item and the item number, followed by the back order marker under the same condition as today.

Request becomes slightly neater as well. Once its type label is the PartRequest resource, the case can put Item and the part number in front of desc. For a PartNumber of AB1, the present lines give the Item text, then AB1, then " - ", then the PartRequest text. The new lines assemble the same pieces in the same order, so that prefix is character for character identical.

Two inputs show the intended differences. A WorksOrderAllocation whose Type is Request gets the Unknown text from TypeName today and will get the PartRequest text. A wizard allocation with a type value outside the listed ones, say 99 cast to the enum, leaves desc empty today, so the line opens with the separator; afterwards desc starts as the Unknown text and the separator falls between two parts. A Group with ItemNo 12 gives the Group text, a space and 12 both before and after.

A few details in the tables must not be disturbed. For manual status, None gives an empty string and not a label, and the bare value has to behave the same way, so I mention that in its summary for anyone filling a picker. Closed on an allocation still maps to Completed. That remark, like the one about Abandoned being both a type and a status of a works order, describes the switch, so it belongs with the overload that now holds it.

I limit this to the workshop enums. Contract items and order items have status labels that depend on more than the status, as the file's opening comment says, so a bare value could not give the right answer there. The opening comment also describes the methods as being called on each model, which will no longer be the whole story, so it has to mention the bare values and the fact that the workshop model methods delegate.

A test should pin the equivalence first: for every value of each workshop enum, the label from the value equals the label from a model carrying it. Beyond that I would fix Request to PartRequest, None to an empty string, and an undefined type to Unknown. For GetDetails, one case per allocation type is worthwhile, with Text checked both with and without MobileRequest, plus an undefined type to prove that the line no longer opens with a separator.

@@ -1,9 +1,12 @@
 /*
  * Turns the status and type enums of contracts, contract items, works orders, works order items
  * and allocations, recent items and order items into display text taken from
- * Common.Resources.Strings, as extension methods called directly on each model. Most methods are a
- * single switch whose default yields the Unknown string, so any value not listed still produces a
- * label. The contract item and order item status methods add rules on top, letting the item type,
+ * Common.Resources.Strings, as extension methods called directly on each model. The labels of works
+ * orders, works order items and their allocations can also be read from the bare enum value, for
+ * code that holds a status or type but no model; the model methods there only pass their field on.
+ * Most methods are a single switch whose default yields the Unknown string, so any value not listed
+ * still produces a label.
+ * The contract item and order item status methods add rules on top, letting the item type,
  * the quantity on site or the parent contract or order status replace the plain status label.
  * GetDetails builds a multi-part summary line for a job wizard allocation rather than a single
  * label. None of the methods keeps state, so they can be called in any order.
@@ -162,12 +165,20 @@
         }
 
         /// <summary>
-        /// Closed maps to the Completed resource, whereas the contract and works order methods use
-        /// Complete.
+        /// Label for the allocation's own status; no other field changes the result.
         /// </summary>
         public static string StatusName(this WorksOrderAllocation item)
         {
-            switch (item.Status)
+            return item.Status.StatusName();
+        }
+
+        /// <summary>
+        /// Label for a bare allocation status. Closed maps to the Completed resource, whereas the
+        /// contract and works order methods use Complete.
+        /// </summary>
+        public static string StatusName(this WorksOrderAllocation.StatusEnum status)
+        {
+            switch (status)
             {
                 case WorksOrderAllocation.StatusEnum.Entered:
                     return Common.Resources.Strings.Entered;
@@ -188,9 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// Label for the allocation's own type; no other field changes the result.
+        /// </summary>
         public static string TypeName(this WorksOrderAllocation item)
         {
-            switch (item.Type)
+            return item.Type.TypeName();
+        }
+
+        /// <summary>
+        /// Label for a bare allocation type. GetDetails below starts its summary line from this
+        /// label, because a job wizard allocation holds the type without being a
+        /// WorksOrderAllocation.
+        /// </summary>
+        public static string TypeName(this WorksOrderAllocation.TypeEnum type)
+        {
+            switch (type)
             {
                 case WorksOrderAllocation.TypeEnum.Materials:
                     return Common.Resources.Strings.Materials;
@@ -200,6 +224,8 @@
                     return Common.Resources.Strings.Text;
                 case WorksOrderAllocation.TypeEnum.Group:
                     return Common.Resources.Strings.Group;
+                case WorksOrderAllocation.TypeEnum.Request:
+                    return Common.Resources.Strings.PartRequest;
                 default:
                     return Common.Resources.Strings.Unknown;
             }
@@ -211,7 +237,16 @@
         /// </summary>
         public static string Status(this WorksOrderItem item)
         {
-            switch (item.Status)
+            return item.Status.StatusName();
+        }
+
+        /// <summary>
+        /// Label for a bare works order item status. Named StatusName, like the other status
+        /// labels, although the method on the item itself is called Status.
+        /// </summary>
+        public static string StatusName(this WorksOrderItem.StatusEnum status)
+        {
+            switch (status)
             {
                 case WorksOrderItem.StatusEnum.Entered:
                     return Common.Resources.Strings.Entered;
@@ -229,9 +264,22 @@
                     return Common.Resources.Strings.Unknown;
             }
         }
+
+        /// <summary>
+        /// Label for the item's ManualStatus field, which is separate from its Status field.
+        /// </summary>
         public static string ManualStatus(this WorksOrderItem item)
         {
-            switch (item.ManualStatus)
+            return item.ManualStatus.StatusName();
+        }
+
+        /// <summary>
+        /// Label for a bare manual status. The result is empty for None, so a list built from these
+        /// values has to supply its own text for that entry.
+        /// </summary>
+        public static string StatusName(this WorksOrderItem.ManualStatusEnum manualStatus)
+        {
+            switch (manualStatus)
             {
                 // None yields an empty string rather than a label, which is distinct from the
                 // Unknown text returned for values not listed.
@@ -262,9 +310,20 @@
             }
         }
 
+        /// <summary>
+        /// Label for the item's own type; no other field changes the result.
+        /// </summary>
         public static string TypeName(this WorksOrderItem item)
         {
-            switch (item.Type)
+            return item.Type.TypeName();
+        }
+
+        /// <summary>
+        /// Label for a bare works order item type.
+        /// </summary>
+        public static string TypeName(this WorksOrderItem.TypeEnum type)
+        {
+            switch (type)
             {
                 case WorksOrderItem.TypeEnum.Repair:
                     return Common.Resources.Strings.Repair;
@@ -307,9 +366,20 @@
             }
         }
 
+        /// <summary>
+        /// Label for the works order's own status; no other field changes the result.
+        /// </summary>
         public static string StatusName(this WorksOrder item)
         {
-            switch (item.Status)
+            return item.Status.StatusName();
+        }
+
+        /// <summary>
+        /// Label for a bare works order status.
+        /// </summary>
+        public static string StatusName(this WorksOrder.StatusEnum status)
+        {
+            switch (status)
             {
                 case WorksOrder.StatusEnum.Estimate:
                     return Common.Resources.Strings.Estimate;
@@ -337,12 +407,20 @@
         }
 
         /// <summary>
-        /// Abandoned appears here as a type value as well as a status value in StatusName above;
-        /// both map to the same Abandoned resource.
+        /// Label for the works order's own type; no other field changes the result.
         /// </summary>
         public static string TypeName(this WorksOrder item)
         {
-            switch (item.Type)
+            return item.Type.TypeName();
+        }
+
+        /// <summary>
+        /// Label for a bare works order type. Abandoned appears here as a type value as well as a
+        /// status value in StatusName above; both map to the same Abandoned resource.
+        /// </summary>
+        public static string TypeName(this WorksOrder.TypeEnum type)
+        {
+            switch (type)
             {
                 case WorksOrder.TypeEnum.CustomerEquipment:
                     return Common.Resources.Strings.CustomerEquipment;
@@ -442,23 +520,19 @@
         /// </summary>
         public static string GetDetails(this JobWizardFormStateAllocation item)
         {
-            string desc = string.Empty;
-            // An allocation type not listed leaves desc empty, so the result then starts with the
-            // " - " separator of the first part appended.
+            // The plain type label is the starting point, so a type without a case below, such as
+            // Labour, is shown by that label alone, and an unlisted type is shown as Unknown.
+            string desc = item.AllocationType.TypeName();
             switch (item.AllocationType)
             {
                 case WorksOrderAllocation.TypeEnum.Text:
-                    desc = Common.Resources.Strings.Text;
                     // A Text allocation flagged MobileRequest is shown as a part request instead
                     // of plain text.
                     if (item.MobileRequest)
                         desc = Common.Resources.Strings.PartRequest;
                     break;
-                case WorksOrderAllocation.TypeEnum.Labour:
-                    desc = Common.Resources.Strings.Labour;
-                    break;
                 case WorksOrderAllocation.TypeEnum.Group:
-                    desc = Common.Resources.Strings.Group + " " + item.ItemNo;
+                    desc = desc + " " + item.ItemNo;
                     break;
                 case WorksOrderAllocation.TypeEnum.Materials:
                     desc = Common.Resources.Strings.Item + " " + item.ItemNo;
@@ -468,9 +542,9 @@
                         desc = desc + " - " + Common.Resources.Strings.BackOrder;
                     break;
                 case WorksOrderAllocation.TypeEnum.Request:
-                    // Request allocations show PartNumber rather than ItemNo.
-                    desc = Common.Resources.Strings.Item + " " + item.PartNumber;
-                    desc = desc + " - " + Common.Resources.Strings.PartRequest;
+                    // Request allocations show PartNumber rather than ItemNo, and the type label
+                    // follows it instead of leading the line.
+                    desc = Common.Resources.Strings.Item + " " + item.PartNumber + " - " + desc;
                     break;
             }
             // Null, empty or whitespace-only PO numbers are skipped; the "PO" prefix is literal
